The file-dialog tests leave several answers the dialog must handle unchecked. For saving, nothing covers a name typed with the .pf3 extension already on it, a bare name typed with InitialDirectory set, or a "no" to the overwrite question followed by end of input. For opening, nothing covers a bare missing name or a blank line after a rejected one. The harness also ignores whether its descriptor calls succeed, so a failed swap would let the dialog read the real standard input. The tests should cover these answers and stop at a failed swap.

The test class drives the open and save dialogs by writing the whole answer into a pipe and making its read end file descriptor 0 before ShowDialog runs. Fill writes image.png and style.pf3 into the dialogs directory and expands the placeholders. The two theories then compare the DialogResult and, on OK, the FileName with the expanded expected text.

The save theory covers four paths: a new absolute name, an existing one refused and then replaced, an existing one confirmed, and an existing one with no answer to the question. Every input is an absolute path without an extension, so `{s}` and `{n}` always reach the dialog bare. A name typed with .pf3 is never tested. Such a name must keep its extension and not become other.pf3.pf3. It must also be checked against style.pf3 before the overwrite question, just as the bare form is. The save dialog is also never given an InitialDirectory. The open theory shows that bare names resolve against it, but nothing shows that saving follows the same rule.

The open theory has a smaller gap. It tests a missing absolute name followed by a good one, but not a missing bare name followed by a good bare name. That path goes through InitialDirectory resolution twice. It also has no case where the retry after a missing name is a blank line. The blank-line cancel is only tested on the first prompt; the end of input is already tested after a missing name.

Answer has a separate weakness. Apart from pipe, it ignores every libc return value. If dup2 fails, fd 0 is still the real standard input, and the dialog reads from the console. Under a test runner that may hang or end in a misleading Cancel. A short write would show up the same way. I want these failures to stop the test at the call that failed. I will assert that dup returns something other than -1, that dup2 returns 0 (it returns the target descriptor on success), and that write reports all of bytes.Length.

Adding those assertions means moving the try. Today the try starts just before ShowDialog. If an assertion on write failed there, fd 0 would stay pointed at the pipe and no finally would restore it, so every later test would read from a dead pipe. I will open the try right after the successful dup, so that the dup2 check, both closes, the write and ShowDialog all run inside it. The finally then restores fd 0 from saved whatever happens after the copy exists. If dup2 itself fails, the finally's dup2(saved, 0) just puts back the same descriptor, which does no harm. If an assertion fires, one or two pipe descriptors may leak. That is acceptable in a failing test and much better than a swapped standard input. The empty-input case writes zero bytes. write returns 0 there, which equals bytes.Length, so it still passes and still relies on closing the write end to reach end of input.

For the new save cases on the existing theory I keep InitialDirectory unset and use absolute names, so they sit next to the current rows. "{n}.pf3\n" should give OK with FileName "{n}.pf3". Today no row feeds a name with the extension. With the new row, Fill turns it into Dir/other.pf3 and the expected value into the same string, so a doubled extension fails. "{s}.pf3\ny\n" and "{s}.pf3\nn\n{n}\n" check that an explicit extension still meets the existing style.pf3 and gets the question. "{s}\nn\n" checks that refusing and then reaching end of input cancels rather than returning the refused name.

I could set InitialDirectory on the existing save theory. Every current input there is absolute, so that would most likely change nothing. But it would tie two behaviours to one row set, and a failure would not show which rule broke. A separate theory with the same Title, Filter and DefaultExt, plus InitialDirectory = Dir, keeps each test about one rule. Its rows are: "other\n" gives "{d}/other.pf3", "other.pf3\n" gives the same, "style\ny\n" gives "{d}/style.pf3", "style\nn\nother\n" gives "{d}/other.pf3", and "style\n" alone cancels. The "style" rows only show the overwrite question if the bare name is joined to the directory and given its extension before the existence check. That order is the one the doc comment should state.

The expected names use "{d}/…" with a literal slash, as the existing open row "{d}/image.png" already does. Path.Combine produces the same slash on the Unix-like hosts that the libc imports already require. Nothing in the tests creates other.pf3, because the dialog only returns a name. So "other" stays new across runs, and the "{n}" rows keep working.

The open theory gets two rows. "missing.png\nimage.png\n" should give "{d}/image.png": the first bare name resolves to a missing file and is asked again, and the second resolves to the existing one. "{m}\n\n" should give Cancel, which shows that a blank answer to the repeated prompt cancels as it does on the first prompt. The existing doc comment there already describes both rules, so it needs no change.

Some comments become stale. The placeholder comment in Fill says `{s}` and `{n}` have no extension. That is still true of the expansion, but rows now add ".pf3" after them, and the comment should say so. The save theory's summary says pf3 is appended, and it should add that a name already ending in .pf3 keeps it unchanged. The header comment should mention that Answer checks each descriptor call before running the dialog.

No existing row changes, and the existing checks stay as they are. Callers of the dialogs are not affected, since only test code changes. The PSE dialog members used here are the ones the file already sets: Title, Filter, DefaultExt, InitialDirectory, ShowDialog and FileName.

@@ -1,8 +1,9 @@
 /*
  * Drives the program's OpenFileDialog and SaveFileDialog by feeding typed lines to standard input
  * through a libc pipe, then checks the DialogResult and FileName. Answer swaps file descriptor 0
- * for the read end of a pipe that already holds the whole text, runs the dialog, and restores the
- * saved descriptor in finally. Fill creates the two existing files and expands the placeholders
+ * for the read end of a pipe that already holds the whole text, asserts that each descriptor call
+ * succeeded, runs the dialog, and restores the saved descriptor in finally as soon as the copy of
+ * the real standard input exists. Fill creates the two existing files and expands the placeholders
  * before each case, so the inputs and the expected names refer to the same directory.
  */
 using System;
@@ -31,6 +32,7 @@
 		static readonly string Dir = Directory.CreateDirectory(Path.Combine(TestApp.Dir, "dialogs")).FullName;
 
 		// {f}: an existing image, {m}: a missing one, {s}/{n}: an existing and a new style file without extension
+		// (a case may write "{s}.pf3" or "{n}.pf3" to type the name with its extension)
 		static string Fill(string text)
 		{
 			File.WriteAllText(Path.Combine(Dir, "image.png"), "x");
@@ -49,17 +51,21 @@
 			Assert.Equal(0, pipe(fds));
 			// A copy of the real standard input, put back after the dialog.
 			int saved = dup(0);
-			dup2(fds[0], 0);
-			// After dup2 the read end is reachable as fd 0, so the original descriptor can be
-			// closed.
-			close(fds[0]);
-			byte[] bytes = Encoding.ASCII.GetBytes(Fill(input));
-			write(fds[1], bytes, (IntPtr)bytes.Length);
-			// Closing the write end lets the dialog reach end of input. The empty-input case
-			// relies on that to end in Cancel.
-			close(fds[1]);
+			Assert.NotEqual(-1, saved);
+			// From here on fd 0 is put back in finally, even if one of the checks below fails.
 			try
 			{
+				// dup2 returns the target descriptor; anything else means fd 0 is still the real
+				// standard input and the dialog would read from it.
+				Assert.Equal(0, dup2(fds[0], 0));
+				// After dup2 the read end is reachable as fd 0, so the original descriptor can be
+				// closed.
+				close(fds[0]);
+				byte[] bytes = Encoding.ASCII.GetBytes(Fill(input));
+				Assert.Equal((long)bytes.Length, (long)write(fds[1], bytes, (IntPtr)bytes.Length));
+				// Closing the write end lets the dialog reach end of input. The empty-input case
+				// relies on that to end in Cancel.
+				close(fds[1]);
 				return dialog.ShowDialog();
 			}
 			finally
@@ -80,6 +86,8 @@
 		[InlineData("\n", null)]
 		[InlineData("{m}\n", null)]
 		[InlineData("", null)]
+		[InlineData("missing.png\nimage.png\n", "{d}/image.png")]
+		[InlineData("{m}\n\n", null)]
 		public void OpenReturnsAnExistingTypedFileOrCancels(string input, string chosen)
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
@@ -95,12 +103,18 @@
 
 		/// <summary>
 		/// An existing name is asked about first: "n" asks for another name and "y" overwrites. The
-		/// default extension pf3 is appended. A question left unanswered cancels.
+		/// default extension pf3 is appended; a name typed with .pf3 keeps it once and is checked
+		/// against the existing file all the same. A question left unanswered cancels, and so does
+		/// the end of input after "n".
 		/// </summary>
 		[Theory]
 		[InlineData("{n}\n", "{n}.pf3")]
 		[InlineData("{s}\nn\n{n}\n", "{n}.pf3")]
 		[InlineData("{s}\ny\n", "{s}.pf3")]
+		[InlineData("{n}.pf3\n", "{n}.pf3")]
+		[InlineData("{s}.pf3\ny\n", "{s}.pf3")]
+		[InlineData("{s}.pf3\nn\n{n}\n", "{n}.pf3")]
+		[InlineData("{s}\nn\n", null)]
 		[InlineData("{s}\n", null)]
 		public void SaveAsksBeforeOverwritingAndAddsTheExtension(string input, string chosen)
 		{
@@ -114,5 +128,29 @@
 					Assert.Equal(Fill(chosen), dialog.FileName);
 			}
 		}
+
+		/// <summary>
+		/// A bare name for saving is resolved against InitialDirectory and given the default
+		/// extension before the overwrite question, so "style" meets the existing style.pf3 there.
+		/// </summary>
+		[Theory]
+		[InlineData("other\n", "{d}/other.pf3")]
+		[InlineData("other.pf3\n", "{d}/other.pf3")]
+		[InlineData("style\ny\n", "{d}/style.pf3")]
+		[InlineData("style\nn\nother\n", "{d}/other.pf3")]
+		[InlineData("style\n", null)]
+		public void SaveResolvesABareNameAgainstInitialDirectory(string input, string chosen)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save style file";
+				dialog.Filter = "Picture style file (pf3)|*.pf3|Picture style file (pf2)|*.pf2";
+				dialog.DefaultExt = "pf3";
+				dialog.InitialDirectory = Dir;
+				Assert.Equal(chosen == null ? DialogResult.Cancel : DialogResult.OK, Answer(dialog, input));
+				if (chosen != null)
+					Assert.Equal(Fill(chosen), dialog.FileName);
+			}
+		}
 	}
 }
